The card operations of the live dashboard model (add, remove, move, change link, set prominence) each spell out the same routine: take a copy of the cards, check the position, alter the copy, save and rebuild. Five hand-kept versions can drift apart, and a new operation can easily miss the position check or the save. We want that routine stated once, so each public method shows only what is special about it. Behaviour must stay as it is: same signatures, same silently ignored positions, same card order and same saved result.

All five public card operations follow one routine. They call GetEditableCards for a copy, do something to that copy, and finish with SaveAndResolve. Four of them also test a position through IsValidIndex in between and return quietly when it fails. In RemoveCard and SetProminent only one statement is particular to the method, and the rest is the shared frame. The reader has to compare the frames to find out that they are the same.

The cause is that the existing helpers cover only the ends of the routine. SaveAndResolve joins the save and the rebuild, and IsValidIndex tests one number, but nothing owns the sequence. The rule that a bad position means no save and no rebuild therefore lives in four separate if blocks. MoveCardTo already writes it differently, because it checks index through the helper and newIndex with its own comparison against zero and cards.Count.

I want one private method, EditCards, that owns the sequence. It takes the alteration as an Action over the list, plus the positions that the alteration relies on. It fetches the copy, returns if any position is below zero or at or beyond the count, and otherwise runs the alteration, saves under CurrentDefKey and calls ResolveChannels. Each public method then passes its own statement and the positions it uses.

Making the positions a params array is what lets one method serve all five. AddCard relies on no existing position and passes none, so Any over an empty array is false and the append always goes ahead, even on an empty list. RemoveCard, ChangeCard and SetProminent pass index. MoveCardTo passes index and newIndex, which removes its special comparison, since both bounds there are already the same as the ones IsValidIndex applies.

The other shape I considered is a delegate that returns a bool to say whether to save. It would handle the move, but each delegate would then carry its own position test and a return true, so the repetition would only move into the lambdas. A helper taking a single index would suit three methods and leave the append and the move outside. Declaring the positions keeps the check in one place and keeps the lambdas down to the real work.

Take RemoveCard with three cards A, B and C. For index 3, the present code finds that 3 is not below cards.Count, which is 3, and returns with nothing saved. In the new form the same value satisfies position >= cards.Count, so EditCards returns before the lambda runs. For index 1, both forms take out B, save A and C, and rebuild. An index of -1 is ignored in both.

MoveCardTo needs the most care. Moving 0 to 2 in A, B, C gives B, C after the removal and B, C, A after the insertion, and that pair of statements goes into the lambda in the same order with its comment. Moving 2 to 3 is ignored today because newIndex >= cards.Count holds, and it is ignored afterwards because 3 is one of the declared positions. The positions are measured against the list before the alteration, when the count is still 3, just as they are now.

The test for equal positions in MoveCardTo has to come ahead of the shared routine, since EditCards saves whenever the positions are valid. Today it sits after the bounds checks. The swap alters no outcome: with index and newIndex both 1 the method returns without saving either way, and with both at 5 in a list of three it also returns either way, only for a different reason. The one difference is that a move onto itself no longer fetches a copy of the cards first, which a caller has no way to notice in the result.

Two helpers lose their purpose. SaveAndResolve would have a single caller, so I fold its two calls into EditCards and carry over its remark that an invalid key skips the save and merely reproduces the defaults. IsValidIndex goes as well, including its null test, because the copy is built with ToList and so is never null. The comment in AddCard that speaks of SaveAndResolve would become false, and the point it makes about working on a copy belongs in the summary of EditCards, where it holds for every operation.

The early returns that stand ahead of the card handling in AddCard and ChangeCard stay where they are. I do not want to pull them into EditCards, because RemoveCard, SetProminent and MoveCardTo start straight with the copy and have no such step. Extending it to them would change what happens under an invalid key, where they still rebuild today when the position is valid. This is meant to be a restructuring only, so that asymmetry stays.

Callers should need no attention. The dashboard panel calls AddCard, ChangeCard, RemoveCard and MoveCardTo with plain indexes, and the editor form calls AddCard, SetProminent and MoveCard. Every public signature remains as it is, nothing starts to throw on a bad index, and each accepted operation still does exactly one save followed by one rebuild. The lambdas run synchronously inside EditCards, so capturing index, newIndex and the link model introduces no timing question.

A test should pin the contract rather than the helper. With three cards, it should show that a removal at -1 or 3 leaves the list alone and raises no rebuild, that a move from 0 to 2 yields B, C, A, that moves from 2 to 3 and from 1 to 1 do nothing, and that ChangeCard keeps the prominence of the card it relinks. Appending to an empty list is worth a case too, since it is the only call that declares no positions. How easily the profile store can be isolated for such tests still has to be checked.

@@ -204,12 +204,9 @@
                 return;
             }
 
-            // The list is a fresh copy, so nothing stored changes until SaveAndResolve runs.
-            var cards = GetEditableCards();
             // New cards are appended as not prominent; nothing checks whether the same link is
             // already shown.
-            cards.Add(new LiveDashCardConfig(dataLinkModel.Id, false));
-            SaveAndResolve(cards);
+            EditCards(cards => cards.Add(new LiveDashCardConfig(dataLinkModel.Id, false)));
         }
 
         /// <summary>
@@ -218,14 +215,7 @@
         /// </summary>
         public void RemoveCard(int index)
         {
-            var cards = GetEditableCards();
-            if (!IsValidIndex(cards, index))
-            {
-                return;
-            }
-
-            cards.RemoveAt(index);
-            SaveAndResolve(cards);
+            EditCards(cards => cards.RemoveAt(index), index);
         }
 
         /// <summary>
@@ -239,23 +229,22 @@
 
         public void MoveCardTo(int index, int newIndex)
         {
-            var cards = GetEditableCards();
-            if (!IsValidIndex(cards, index) || newIndex < 0 || newIndex >= cards.Count)
-            {
-                return;
-            }
-
             if (index == newIndex)
             {
                 return;
             }
 
-            var card = cards[index];
-            // Remove then insert makes newIndex the final position: moving 0 to 2 in [A,B,C] gives
-            // [B,C] then [B,C,A].
-            cards.RemoveAt(index);
-            cards.Insert(newIndex, card);
-            SaveAndResolve(cards);
+            EditCards(
+                cards =>
+                {
+                    var card = cards[index];
+                    // Remove then insert makes newIndex the final position: moving 0 to 2 in
+                    // [A,B,C] gives [B,C] then [B,C,A].
+                    cards.RemoveAt(index);
+                    cards.Insert(newIndex, card);
+                },
+                index,
+                newIndex);
         }
 
         public void ChangeCard(int index, DataLinkModel dataLinkModel)
@@ -265,27 +254,13 @@
                 return;
             }
 
-            var cards = GetEditableCards();
-            if (!IsValidIndex(cards, index))
-            {
-                return;
-            }
-
             // Only the link changes; the card keeps its prominence.
-            cards[index].DataLinkId = dataLinkModel.Id;
-            SaveAndResolve(cards);
+            EditCards(cards => cards[index].DataLinkId = dataLinkModel.Id, index);
         }
 
         public void SetProminent(int index, bool prominent)
         {
-            var cards = GetEditableCards();
-            if (!IsValidIndex(cards, index))
-            {
-                return;
-            }
-
-            cards[index].Prominent = prominent;
-            SaveAndResolve(cards);
+            EditCards(cards => cards[index].Prominent = prominent, index);
         }
 
         public void ResetCurrentDefToDefault()
@@ -329,17 +304,22 @@
         }
 
         /// <summary>
-        /// Under an invalid key the save is skipped and the rebuild just reproduces the defaults.
-        /// </summary>
-        private void SaveAndResolve(IEnumerable<LiveDashCardConfig> cards)
-        {
+        /// Applies one edit to a fresh copy of the current cards, then saves the copy and rebuilds.
+        /// The positions are those the edit relies on; if any lies outside the list as it stands
+        /// before the edit, nothing is changed, saved or rebuilt. Under an invalid key the save is
+        /// skipped and the rebuild just reproduces the defaults.
+        /// </summary>
+        private void EditCards(Action<List<LiveDashCardConfig>> edit, params int[] positions)
+        {
+            var cards = GetEditableCards();
+            if (positions.Any(position => position < 0 || position >= cards.Count))
+            {
+                return;
+            }
+
+            edit(cards);
             profileStore.SaveProfile(CurrentDefKey, cards);
             ResolveChannels();
-        }
-
-        private static bool IsValidIndex(IReadOnlyList<LiveDashCardConfig> cards, int index)
-        {
-            return cards != null && index >= 0 && index < cards.Count;
         }
 
         /// <summary>
